Text flags such as "yes", "Y" or "on" are read as false by GetSafeBool, and so by ParseBool. Flag columns and settings often hold exactly these words, so a set flag silently reads as unset. These words should read as true, and everything else should behave as it does today.

GetSafeBool returns false for null and DBNull, and returns a real bool as it is. Otherwise it tries bool.TryParse on the text and then falls back to GetSafeDouble, where any nonzero number is true. Its own comment says that text such as "yes" fails in GetSafeDouble and gives false. The only words it recognises are the literal "true" and "false", in any case. Yet the usual ways to write a set flag in a text column or a settings file, "yes", "y" and "on", all end up false. ParseBool passes straight through to GetSafeBool, so it has the same gap.

I add a small fixed list of true words and compare the trimmed text against it, ignoring case. The check sits after bool.TryParse and before the numeric fallback. Only these words are new, so bool.TryParse and numeric input are untouched. I don't add a matching list of false words. "no", "n" and "off" already fail to convert in GetSafeDouble and give false, so such a list would never change a result. A culture-aware parse is not needed either, because these flag words are conventional English tokens and not localised text. The list lives in a private static readonly array at the top of the class, so no new array is built on every call.

The text is trimmed before the comparison, so padded values from fixed-width columns, such as " on ", also match. bool.TryParse already tolerates that whitespace. Only exact words match: "yesterday" or "onion" stay false. Numbers still go through GetSafeDouble, so "1" and "-1" remain true and "0" remains false. The comment in GetSafeBool no longer holds for "yes", so it needs rewording. A test should pin down "yes", "Y", " On " and "TRUE" as true. It should pin down "no", "off", "yesterday", "" and DBNull as false. It should also check that ParseBool gives the same results.

For example, GetSafeBool("Yes") is false today, because both bool.TryParse and Convert.ToDouble fail. With the change it is true. GetSafeBool("0") is false both today and after the change.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static class Strings
 	{
+		// Words GetSafeBool reads as true besides "true" and nonzero numbers; compared trimmed
+		// and ignoring case.
+		private static readonly string[] TrueWords = { "yes", "y", "on" };
+
 		public static string ApplicationPath(bool withBackslash)
 		{
 			return BackSlash(Path.GetDirectoryName(Application.ExecutablePath), withBackslash);
@@ -74,13 +78,20 @@
 		{
 			if (v == null || v == DBNull.Value)
 				return false;
-			// Tries a real bool first, then "true"/"false" text in any case, then any number,
-			// where nonzero is true; text such as "yes" fails in GetSafeDouble and gives false.
+			// Tries a real bool first, then "true"/"false" text in any case, then the words in
+			// TrueWords, then any number, where nonzero is true; other text such as "no" or
+			// "off" fails in GetSafeDouble and gives false.
 			if (v is bool)
 				return (bool)v;
+			string text = v.ToString().Trim();
 			bool b;
-			if (bool.TryParse(v.ToString(), out b))
+			if (bool.TryParse(text, out b))
 				return b;
+			foreach (string word in TrueWords)
+			{
+				if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
 			return GetSafeDouble(v, 0) != 0;
 		}
 
